The status row tests pin down only part of what the row helpers promise. The icon-count check only ever passes all eight icons, so nothing shows that a short list is returned whole rather than padded to the room. The overlap check is tried in one order and only along the horizontal edges. The hold test never looks at a hold that was never opened, a hold opened again after a reset, or several open frames in a row. Cover these cases so that a change to the row layout cannot quietly break them.

The status row test has two parts. The first asks `StatusRowRoom.PerRow` how many icons fit beside a window in three window positions and gets 3, 1 and 8. The second checks `StatusRowRoom.Overlaps` once on each side of a boundary. The comment says the count never goes above the eight icons, but every call passes 8 as the first argument. In the only case where the room could go above the count, the room and the count are both 8. So nothing shows that a smaller icon list is returned as is. A version that returns the raw room would still pass the 3 and the 1.

I want one fixed geometry with a few icon counts. With the window at 80, 10, 50 the room is 3. Passing 2 there should give 2, and passing 3 should still give 3. With the window at 60, 100 all eight fit, so passing 5 should give 5. These cases rest only on what the existing lines already show: the room for a geometry, and the rule that the result is capped by the icon count. The comment above them needs to drop the word "eight", because it now covers counts other than eight.

For `Overlaps`, the two calls differ only in the fifth argument, 10 against 11, and the comment calls that the touching edge at 10. So the first four arguments are probably the first rectangle's horizontal span and then its vertical span, and the last four are the second rectangle's spans. The test only moves one horizontal edge. A version that compares the vertical edges with a strict inequality, or that is not symmetric, would pass. I add three kinds of case. The swapped order, (10, 20, 5, 15) against (0, 10, 0, 10), should give true, and it should give false once the edge moves to 11. A vertical touch at 10, with the second rectangle at 5 to 15 across and 10 to 20 down, should give true, and at 11 to 20 it should give false. A rectangle fully inside the other, 2 to 8 on both axes, should count as overlapping. The same inclusive rule then holds for every edge and in either order, not just the one edge that is tested today.

The hold test shows the two-frame window after one open frame: open at 10, held at 12, released at 13. It then shows that `Reset` drops a hold opened at 20, since frame 21 is not held. It never shows what happens when the row opens again after that reset. A reset that sets some sticky flag, instead of clearing the last open frame, would break that case. So I extend the test: open at 30, held at 32, released at 33.

One thing is missing entirely: a hold that has never seen an open frame. A fresh `StatusRowHold` asked about frames 5 and 50 while closed should not hold. I keep away from frames 0 to 2. If the last open frame starts at zero, those frames would fall inside a two-frame window, and neither the current lines nor the reset case tell me what a fresh hold does there. The reset case does show that a hold with nothing open reports false, which is what I rely on.

Repeated open frames also need coverage. Today there is one open call before each close. If the hold started at the first open frame instead of the latest, it would end too early once the row stays open. With open frames at 60 and 61, the hold should reach 63 and stop at 64. Under a first-open rule, 63 would already be false. I also add a case where the row closes and opens in turn: open at 70, closed at 71 (held), open at 72, closed at 74 (held), and 75 released. That shows a single closed frame between two open ones does not cut the hold short.

I keep the new hold cases in their own test method beside the existing one. That way a failure names the behaviour that broke. The reset case stays in the existing method because it follows on from the state that method builds. No existing assertion changes, so every check that passes today still runs as it does now.

I leave the slow-join and version tests alone. Their boundaries around the backlog size and the rounding of seconds cannot be pinned from these lines without guessing. The status row cases only apply rules the existing assertions and comments already state.

@@ -48,13 +48,25 @@
     public void StatusRowRoomFitsIconsBesideTheWindow()
     {
         // Only the window's position changes across these cases, and the count never exceeds the
-        // eight icons.
+        // icons passed in.
         Assert.Equal(3, StatusRowRoom.PerRow(8, 200f, 40f, 0f, 40f, 0f, 80f, 10f, 50f));
         Assert.Equal(1, StatusRowRoom.PerRow(8, 200f, 40f, 0f, 40f, 0f, 190f, 10f, 50f));
         Assert.Equal(8, StatusRowRoom.PerRow(8, 200f, 40f, 0f, 40f, 0f, 80f, 60f, 100f));
+        // With fewer icons than the room allows, the count is the icon count, not the room.
+        Assert.Equal(2, StatusRowRoom.PerRow(2, 200f, 40f, 0f, 40f, 0f, 80f, 10f, 50f));
+        Assert.Equal(3, StatusRowRoom.PerRow(3, 200f, 40f, 0f, 40f, 0f, 80f, 10f, 50f));
+        Assert.Equal(5, StatusRowRoom.PerRow(5, 200f, 40f, 0f, 40f, 0f, 80f, 60f, 100f));
         // Touching edges at 10 count as overlap, but a gap of 1 does not.
         Assert.True(StatusRowRoom.Overlaps(0f, 10f, 0f, 10f, 10f, 20f, 5f, 15f));
         Assert.False(StatusRowRoom.Overlaps(0f, 10f, 0f, 10f, 11f, 20f, 5f, 15f));
+        // The order of the two rectangles does not matter.
+        Assert.True(StatusRowRoom.Overlaps(10f, 20f, 5f, 15f, 0f, 10f, 0f, 10f));
+        Assert.False(StatusRowRoom.Overlaps(11f, 20f, 5f, 15f, 0f, 10f, 0f, 10f));
+        // The vertical edges follow the same rule: touching at 10 overlaps, a gap of 1 does not.
+        Assert.True(StatusRowRoom.Overlaps(0f, 10f, 0f, 10f, 5f, 15f, 10f, 20f));
+        Assert.False(StatusRowRoom.Overlaps(0f, 10f, 0f, 10f, 5f, 15f, 11f, 20f));
+        // A rectangle inside the other overlaps.
+        Assert.True(StatusRowRoom.Overlaps(0f, 10f, 0f, 10f, 2f, 8f, 2f, 8f));
     }
 
     [Fact]
@@ -69,5 +81,29 @@
         // Reset drops the hold at once.
         hold.Reset();
         Assert.False(hold.Holding(false, 21));
+        // After a reset, opening again starts a fresh two-frame hold.
+        Assert.True(hold.Holding(true, 30));
+        Assert.True(hold.Holding(false, 32));
+        Assert.False(hold.Holding(false, 33));
+    }
+
+    [Fact]
+    public void StatusRowHoldStartsEmptyAndCountsFromTheLastOpenFrame()
+    {
+        var hold = new StatusRowHold();
+        // A hold that was never open does not hold.
+        Assert.False(hold.Holding(false, 5));
+        Assert.False(hold.Holding(false, 50));
+        // Each open frame moves the end of the hold: open at 10 and 11 holds to 13, not 14.
+        Assert.True(hold.Holding(true, 60));
+        Assert.True(hold.Holding(true, 61));
+        Assert.True(hold.Holding(false, 63));
+        Assert.False(hold.Holding(false, 64));
+        // A single closed frame between open ones does not cut the hold short.
+        Assert.True(hold.Holding(true, 70));
+        Assert.True(hold.Holding(false, 71));
+        Assert.True(hold.Holding(true, 72));
+        Assert.True(hold.Holding(false, 74));
+        Assert.False(hold.Holding(false, 75));
     }
 }
